A thickener record accepts each value on its own, so a specification that contradicts itself goes through silently. An operating temperature can sit above the design temperature, a corrosion allowance can use up the whole wall, flocculator power can be filled in where the flocculator is declined, and sizes or powers can be negative. We want callers to be able to ask a thickener for such conflicts and learn which fields are involved and why, before the figures are used for costing. Asking must not alter the record, blank fields must not be reported, and existing property reads and writes must behave as they do now.

Each property here is a thin pass-through. A getter asks Record for one scalar under a fixed key and casts the result, and a setter hands the value straight back under the same key. That is a sound way to present a record, but no property knows about any other. The equipment, on the other hand, is described by fields that constrain each other, and nothing in the accessors expresses those constraints.

Take an OperatingTemperature of 95 with a DesignTemperature of 80. Under the present lines both setters store their values, both getters return them, and the object gives no sign that the vessel is specified to run hotter than it is designed for. The same goes for a CorrosionAllowance of 6 against a BaseMaterialThickness of 5, where the allowance is larger than the metal it is meant to be taken from.

The obvious first thought is to refuse bad values in the setters. I decide against that. A setter sees one field at a time, and someone raising both temperatures has to pass through a state where one is new and the other is old. Throwing there would make the order of assignment matter, and it would break callers that today can assign in any order. It would also do nothing for a record that already holds contradictory values.

So the check is a separate question that a caller asks when the record is ready: FindSpecificationConflicts. It returns a list that is empty when nothing is wrong, and it only reads. The properties themselves stay as they are, which means no existing caller sees a different value or a new exception from them.

A list of bare strings would be enough to print, but not enough for a form that wants to mark the entries concerned. I therefore return small SpecificationConflict objects carrying Field, OtherField and Message. The first two are property names of this class, and OtherField is null when a value is impossible by itself. For the temperature example the result is one entry with Field OperatingTemperature, OtherField DesignTemperature and the message "OperatingTemperature 95 is above DesignTemperature 80."

The delicate part is comparing two numbers that may not be on the same scale. The existing getters receive a second string from ScalarValue through the out variable u and drop it. That string is probably the unit of the value, though this still has to be checked against the record implementation. Comparing 95 in one unit with 80 in another would produce nonsense, so the two cross-field numeric rules have to look at it.

I do not need to know what the string means to use it safely. ReadQualified does the same read and the same cast as the getters but passes the string on, and the temperature and wall rules compare the numbers only when both strings are equal. If they differ, the rule stays quiet. Converting units here would need a table that this class has no business owning, and a missed conflict is a smaller harm than a false one. Two nulls count as equal, which suits a record that supplies no such string at all.

Blank fields need care as well, since a half-filled specification is normal. The numeric properties are double?, and a lifted comparison such as operating > design is false when either side has no value. That gives the wanted silence without separate null tests. With OperatingTemperature at 95 and DesignTemperature empty, the result is an empty list.

For the flocculator, the contradiction is a positive FlocculatorPower while FlocculatorYN says no. The name suggests a yes/no answer, but the exact stored spelling is something I can only infer, so I accept any answer that begins with N in either case after trimming. "N" with a power of 7.5 yields a conflict naming both fields, while "Y" with 7.5 yields none. The reverse situation, a flocculator wanted but no power given, is not a contradiction, because the power may simply be left open.

The single-field rules cover negative values only: the vessel diameter, height and liquid volume, both powers, the internals weight percent, the thickness and the corrosion allowance. I leave zero alone, because a zero may well stand for something not sized yet. Temperatures are excluded, since a reading below zero is perfectly ordinary on common scales. AdditionalCapacity is also left out, as I cannot be sure that a negative figure there is meaningless.

Two tempting rules are missing on purpose. An upper limit of 100 on InternalsWeightPercent looks natural, but the percentage may be taken relative to the bare vessel, in which case a larger figure is legitimate. Checking LiquidVolume against the cylinder given by diameter and height would need length and volume units to be related, which is exactly the conversion I want to avoid. Either can be added later if the meaning is settled.

In the wall rule the allowance conflicts when it is equal to the thickness as well as when it is greater, because in both cases no metal is left. An allowance of 5 on a thickness of 5 is therefore reported, and 3 on 5 is not. The rule asks for a thickness above zero first, so that an unsized wall of 0 with an allowance of 0 does not raise a complaint.

I keep each rule beside the properties it concerns, with the public method only listing them in field order. That way someone who touches the temperature properties finds the temperature rule directly below them. The order of the results is then stable, which helps both display and tests. The opening comment also needs a sentence, because the class now does more than read and write single scalars.

Tests should pin the examples above with a fake record: 95 over 80 with equal strings gives one entry, the same numbers with different strings give none, and equal temperatures give none. They should cover the allowance at, below and above the thickness, the "N", "Y" and empty flocculator answers, and a negative diameter with a null OtherField. An entirely empty record must give an empty list, and the fake should confirm that SetScalarValue is never called during the check. A value of the wrong type still fails the cast during the check, just as it does when the property is read, and I think that is right: a mistyped record is a different fault from a contradictory one.

@@ -5,8 +5,11 @@
  * passed in by the caller or created through IAdbTop.CreateRecord with this class's myGuid. Every
  * constructor assigns its fields before calling InitializeArrays. ClassGuid returns the same
  * myGuid used for creation, so a record made here and the object's reported class key agree.
+ * FindSpecificationConflicts reads related fields together and reports values that contradict
+ * each other. It never writes to the record, and the setters do not call it.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -60,6 +63,45 @@
             base.InitializeArrays();
         }
 
+        /// <summary>
+        /// Checks the fields that constrain each other and returns one entry per conflict, in the
+        /// order of the rules below. The list is empty when nothing conflicts. A field without a
+        /// value is never reported.
+        /// </summary>
+        public IList<SpecificationConflict> FindSpecificationConflicts()
+        {
+            List<SpecificationConflict> conflicts = new List<SpecificationConflict>();
+            CheckVesselDimensions(conflicts);
+            CheckFlocculator(conflicts);
+            CheckClarifierPower(conflicts);
+            CheckTemperatures(conflicts);
+            CheckInternalsWeight(conflicts);
+            CheckWallThickness(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Zero is let through, since it may stand for a value that is not sized yet.
+        /// </summary>
+        private static void AddIfNegative(IList<SpecificationConflict> conflicts, string field, double? value)
+        {
+            // A comparison with a missing value is false, so an empty field adds nothing.
+            if (value < 0)
+            {
+                conflicts.Add(new SpecificationConflict(field, null,
+                    field + " " + value + " is negative."));
+            }
+        }
+
+        /// <summary>
+        /// Reads a number the way the property getters do, but hands on the string that comes with
+        /// it. Two numbers are only comparable when these strings are equal.
+        /// </summary>
+        private double? ReadQualified(string key, out String u)
+        {
+            return (double?)(Record.ScalarValue(key, out u));
+        }
+
         // Definition Tab
         public string Application
         {
@@ -116,6 +158,13 @@
             {  Record.SetScalarValue(AcsEcon_dt__thickener.LiquidVolumeGuid, value); }
         }
 
+        private void CheckVesselDimensions(IList<SpecificationConflict> conflicts)
+        {
+            AddIfNegative(conflicts, "VesselDiameter", VesselDiameter);
+            AddIfNegative(conflicts, "VesselHeight", VesselHeight);
+            AddIfNegative(conflicts, "LiquidVolume", LiquidVolume);
+        }
+
         public double? AdditionalCapacity
         {
             get
@@ -140,6 +189,25 @@
             {  Record.SetScalarValue(AcsEcon_dt__thickener.FlocculatorYNGuid, value); }
         }
 
+        /// <summary>
+        /// Any answer that begins with N, in either case, counts as "no flocculator". A wanted
+        /// flocculator without a power is not a conflict, because the power may be left open.
+        /// </summary>
+        private void CheckFlocculator(IList<SpecificationConflict> conflicts)
+        {
+            double? power = FlocculatorPower;
+            AddIfNegative(conflicts, "FlocculatorPower", power);
+
+            string answer = FlocculatorYN;
+            bool declined = answer != null
+                && answer.Trim().StartsWith("N", StringComparison.OrdinalIgnoreCase);
+            if (declined && power > 0)
+            {
+                conflicts.Add(new SpecificationConflict("FlocculatorPower", "FlocculatorYN",
+                    "FlocculatorPower " + power + " is given although FlocculatorYN declines a flocculator."));
+            }
+        }
+
         public double? ClarifierPower
         {
             get
@@ -148,6 +216,11 @@
             {  Record.SetScalarValue(AcsEcon_dt__thickener.ClarifierPowerGuid, value); }
         }
 
+        private void CheckClarifierPower(IList<SpecificationConflict> conflicts)
+        {
+            AddIfNegative(conflicts, "ClarifierPower", ClarifierPower);
+        }
+
         public string BridgeType
         {
             get
@@ -180,6 +253,22 @@
             {  Record.SetScalarValue(AcsEcon_dt__thickener.OperatingTemperatureGuid, value); }
         }
 
+        /// <summary>
+        /// Negative temperatures are valid, so only the relation between the two is checked.
+        /// </summary>
+        private void CheckTemperatures(IList<SpecificationConflict> conflicts)
+        {
+            String designU;
+            String operatingU;
+            double? design = ReadQualified(AcsEcon_dt__thickener.DesignTemperatureGuid, out designU);
+            double? operating = ReadQualified(AcsEcon_dt__thickener.OperatingTemperatureGuid, out operatingU);
+            if (operatingU == designU && operating > design)
+            {
+                conflicts.Add(new SpecificationConflict("OperatingTemperature", "DesignTemperature",
+                    "OperatingTemperature " + operating + " is above DesignTemperature " + design + "."));
+            }
+        }
+
         public double? InternalsWeightPercent
         {
             get
@@ -188,6 +277,15 @@
             {  Record.SetScalarValue(AcsEcon_dt__thickener.InternalsWeightPercentGuid, value); }
         }
 
+        /// <summary>
+        /// No upper limit is applied: the percentage may be relative to the bare vessel, and then a
+        /// figure above 100 is possible.
+        /// </summary>
+        private void CheckInternalsWeight(IList<SpecificationConflict> conflicts)
+        {
+            AddIfNegative(conflicts, "InternalsWeightPercent", InternalsWeightPercent);
+        }
+
         public double? BaseMaterialThickness
         {
             get
@@ -202,6 +300,25 @@
             { String u; return (double?)(Record.ScalarValue(AcsEcon_dt__thickener.CorrosionAllowanceGuid, out u)); }
             set
             {  Record.SetScalarValue(AcsEcon_dt__thickener.CorrosionAllowanceGuid, value); }
+        }
+
+        /// <summary>
+        /// An allowance equal to the thickness already conflicts, since no metal would be left. A
+        /// thickness of zero is taken as not sized yet and is not compared.
+        /// </summary>
+        private void CheckWallThickness(IList<SpecificationConflict> conflicts)
+        {
+            String thicknessU;
+            String allowanceU;
+            double? thickness = ReadQualified(AcsEcon_dt__thickener.BaseMaterialThicknessGuid, out thicknessU);
+            double? allowance = ReadQualified(AcsEcon_dt__thickener.CorrosionAllowanceGuid, out allowanceU);
+            AddIfNegative(conflicts, "BaseMaterialThickness", thickness);
+            AddIfNegative(conflicts, "CorrosionAllowance", allowance);
+            if (allowanceU == thicknessU && thickness > 0 && allowance >= thickness)
+            {
+                conflicts.Add(new SpecificationConflict("CorrosionAllowance", "BaseMaterialThickness",
+                    "CorrosionAllowance " + allowance + " uses up BaseMaterialThickness " + thickness + "."));
+            }
         }
 
         /// <summary>
@@ -236,5 +353,28 @@
         /// and overwrite each other's value.
         /// </summary>
         protected static string CorrosionAllowanceGuid = "fae28e1c-8e8c-4ae9-bc57-d4608e1b8bc5";
+
+        /// <summary>
+        /// One finding of FindSpecificationConflicts. Field and OtherField hold property names of
+        /// the thickener, so a caller can point at the entries concerned.
+        /// </summary>
+        public class SpecificationConflict
+        {
+            public SpecificationConflict(string field, string otherField, string message)
+            {
+                this.Field = field;
+                this.OtherField = otherField;
+                this.Message = message;
+            }
+
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// Null when the value of Field is impossible on its own.
+            /// </summary>
+            public string OtherField { get; private set; }
+
+            public string Message { get; private set; }
+        }
     }//class
 }//namespace
